The bank-account tests only ever use one wallet, so nothing checks that the "one principal account" rule is scoped to the provider and wallet together. A principal account saved under a second wallet could wrongly clear the principal flag in the first wallet, and no test would catch it. Add coverage proving that each wallet keeps its own principal account for the same provider.

The existing bank-account test creates one wallet and one provider, then inserts two accounts under that pair. Both are marked principal, and the test checks that only the second stays principal. Then it updates the first and checks that the flag moves back. The file's header says bank accounts keep at most one principal "per provider and wallet". The test only shows the "at most one" half, because `Wallet_ID` never changes. If `UTIL_ProviderDataBankManager` cleared principals by `Provider_ID` alone, every assertion in that test would still pass. That is the gap: the wallet half of the rule has no test at all.

I want a separate fact rather than more steps in the existing one. The current test already covers the view model and delete behaviour. Adding a second wallet there would muddy what each assertion proves. A new test builds two wallets with the existing `NewWallet` helper and attaches one provider with `NewProvider`. It inserts accounts through the manager and reads them back with `GetAllBy(providerId, walletId)`, the same calls the file already uses. I don't need new helpers or imports. I also avoid counting `DataList` through LINQ; `Assert.Single` with a predicate is enough and matches the file's style.

Take this concrete case. A principal account with CLABE "072" goes in under walletA, and another principal with "014" goes in under walletB. Under correct wallet scoping, `GetAllBy(providerId, walletA)` yields exactly one principal, "072", and walletB yields exactly one principal, "014". If clearing ignored the wallet, the walletA query would find no principal and `Assert.Single` would fail. A third insert then adds "012" as principal under walletB. Afterwards walletB's single principal must be "012", "014" must still exist but not as principal, and walletA must still report "072". This also shows that the clearing logic still works inside a wallet while leaving the other wallet alone.

One edge case is that the provider row's own `Wallet_ID` is walletA, while its accounts live in both wallets. The manager probably filters accounts by the account's own `Wallet_ID`, not the provider's. That is exactly the scoping the header describes, so the test stays valid either way. Each run creates fresh wallets and a fresh provider, so rows from other tests cannot interfere with the single-principal assertions.

Beyond the new fact, the header comment should mention that principals in one wallet do not disturb another wallet, so the summary matches what the file now pins down. No existing assertion is loosened or removed. The two current tests keep their behaviour, and the new fact only adds checks.

@@ -3,8 +3,9 @@
  * database. A provider inserted through the manager without a wallet appears in the unfiltered
  * GetAllBy(null) listing. A wallet filter returns only that wallet's providers, and Disable
  * removes a provider from listings. Bank accounts keep at most one principal per provider and
- * wallet, whether set by insert or update. The view model loads the accounts and selects the
- * principal one.
+ * wallet, whether set by insert or update, and a principal set in one wallet leaves the same
+ * provider's principal in another wallet untouched. The view model loads the accounts and selects
+ * the principal one.
  */
 using BrataVan.ViewModel.Finance;
 using Logic.Database;
@@ -94,4 +95,31 @@
         manager.GetAllBy(providerId, walletId);
         Assert.Single(manager.DataList);
     }
+
+    [Fact]
+    public void DataBankManager_KeepsOnePrincipalPerWallet_ForTheSameProvider()
+    {
+        var walletA = NewWallet();
+        var walletB = NewWallet();
+        var providerId = NewProvider(walletA);
+        var manager = new UTIL_ProviderDataBankManager();
+        manager.Insert(new ProviderDataBank { Provider_ID = providerId, Wallet_ID = walletA, BankNameMXN = "Banorte", ClabeMXN = "072", IsPrincipal = true });
+        // A principal account under another wallet must not clear the flag under walletA.
+        manager.Insert(new ProviderDataBank { Provider_ID = providerId, Wallet_ID = walletB, BankNameMXN = "Santander", ClabeMXN = "014", IsPrincipal = true });
+        Assert.True(manager.Success, manager.Message);
+
+        manager.GetAllBy(providerId, walletA);
+        Assert.Equal("072", Assert.Single(manager.DataList, p => p.IsPrincipal).ClabeMXN);
+        manager.GetAllBy(providerId, walletB);
+        Assert.Equal("014", Assert.Single(manager.DataList, p => p.IsPrincipal).ClabeMXN);
+
+        // A second principal inside walletB replaces only walletB's principal.
+        manager.Insert(new ProviderDataBank { Provider_ID = providerId, Wallet_ID = walletB, BankNameMXN = "BBVA", ClabeMXN = "012", IsPrincipal = true });
+        Assert.True(manager.Success, manager.Message);
+        manager.GetAllBy(providerId, walletB);
+        Assert.Equal("012", Assert.Single(manager.DataList, p => p.IsPrincipal).ClabeMXN);
+        Assert.Single(manager.DataList, p => p.ClabeMXN == "014" && !p.IsPrincipal);
+        manager.GetAllBy(providerId, walletA);
+        Assert.Equal("072", Assert.Single(manager.DataList, p => p.IsPrincipal).ClabeMXN);
+    }
 }
